When a Facebook share finishes, the reward that gets credited is worked out separately from the reward that the post announced. For a high-score share, the amount is taken again from the stage's money at the moment of crediting. If that value has changed while the share was pending, the player receives a different amount from the one the success text promised. Crediting also depends on live stage state that may no longer be valid by then. Each share should fix its reward once, when the post is composed, and credit exactly that amount in the same currency.

Today the flow decides a reward twice. In the PUBLISH state, on the first pass, each reward type builds its post texts. The last of these, unityPostID, is a success string formatted with a reward amount. BUY formats it with CGlobal.GameInfoTable.FBIAPReward. STAGE uses CGlobal.GameInfoTable.FBClearAllReward. HIGHSCORE computes a local reward as CGameStage.Inst.GameStageInfo.Money times FBBestScoreReward divided by 100. Later the FINISH state runs its own chain of three ifs. That chain reads the same table values again, and for HIGHSCORE it recomputes Money * FBBestScoreReward / 100. The comment there admits this: it says the value is recomputed from the current money with the same formula used for the post text.

The formula matches, but the input does not have to. PUBLISH polls for completion across many Update calls: the timeout allows up to m_TimeOutTime, 1800, counted calls. Only after that does FINISH run, one Update after the done dialog opens. Anything that changes the stage's Money in that window changes the credited amount. The post and the done path would then have promised one number while the player gets another. Take Money 250 and FBBestScoreReward 20. The post is built with 250 * 20 / 100 = 50. If Money reads 300 when FINISH runs, probably because the player has moved to another stage while the share is pending, the player is credited 300 * 20 / 100 = 60. With Money 37 and a reward of 10, the post says 370 / 100 = 3. If Money drops to 20 by finish, the credit is 200 / 100 = 2. FINISH also dereferences CGameStage.Inst a second time, long after the click, when that singleton may no longer describe the stage that was shared.

The table-backed types have the same shape of problem in a milder form. They read FBIAPReward and FBClearAllReward twice, once per state. Those values are unlikely to change mid-run. Even so, the rule that the announced amount is the credited amount is only true by coincidence. Nothing in the code ties the two together.

I want one decision per run. When the post is composed, the flow should fix both the amount and the currency. The texts should be formatted from that fixed amount, and FINISH should credit exactly that. The natural place is the top of the PUBLISH state's first pass, the `m_StateCount == 0` branch. It runs once per run, just before Publish is called, and it already reads every input the rewards depend on.

So I keep two new pieces of state: m_PendingReward, and m_PendingCurrency of a small private enum eRewardCurrency with NONE, DIAMOND and JOBMONEY. A private helper, CalcReward, maps the reward type to an amount and currency. BUY gives FBIAPReward in diamonds. HIGHSCORE gives the percentage of the stage's Money in current-job money. STAGE gives FBClearAllReward in current-job money. INVITE gives 0 with NONE. The worked example about integer division now lives in CalcReward's summary, next to the formula. A second helper, GrantPendingReward, credits the fixed amount. For DIAMOND it adds to gameinfo.Diamond, refreshes UIAttrComponent.eValue.Diamond and saves. For JOBMONEY it adds to CurrentJobMoney, refreshes eValue.Exp and saves. That is the same order, the same UI values and the same save calls as the three branches it replaces. It then clears the pending reward so one run cannot credit twice.

I considered another fix: keep the FINISH chain and have PUBLISH stash only the HIGHSCORE number in a field. That would close the visible gap. But it would still leave two independent reward switches keyed on m_RewardType, which drift apart as soon as someone edits one. Keying the crediting on the stored currency instead of the reward type means the decision is made in one place. The crediting code then no longer cares which kind of share produced it.

I also thought about moving all the post-text building out of the PUBLISH state into its own method. That is a bigger reshuffle than this problem needs. The texts themselves are fine. Only the reward-carrying unityPostID lines and the local reward computation change. The per-type blocks stay where they are. BUY and STAGE now format their success text with m_PendingReward. HIGHSCORE drops its local variable and formats with m_PendingReward.

CalcReward writes the currency through an out parameter straight into the field, which C# allows for a class field. The table values are probably plain ints. They are already added to int counters and used in integer arithmetic assigned to an int, so returning them as int keeps every number and every formatted string the same. For BUY the success text reads identically, because the same integer reaches the same format string.

Resets matter. When a run starts in STANDBY, the existing reset of isPublishDone, isPublishErr, m_StateCount and the timeout counters gains a reset of the pending reward. A restart from ClickFBButton, which forces STANDBY mid-run, therefore discards whatever the abandoned run had fixed. PublishErrorDialog is the single exit for both reported errors and the timeout. It also clears the pending reward, since a failed run has nothing to credit. GrantPendingReward clears it after crediting.

Edge cases deserve a close look against the old behaviour. Say the error flag is raised in the same Update that moves PUBLISH to FINISH. The error check after the switch calls PublishErrorDialog, which puts the state back to STANDBY. FINISH never runs, so the old code granted nothing in that case either, and the new code behaves the same. A click that lands between entering FINISH and the next Update also resets to STANDBY and skips FINISH, as before. Only now the dropped reward is also cleared explicitly at the next run start. A HIGHSCORE share with Money 0 fixes a reward of 0 in current-job money. It still adds 0, refreshes and saves, exactly as the old branch did. INVITE fixes NONE and credits nothing, matching the old FINISH, which had no INVITE branch.

Callers see no change in what they call or pass. ClickFBButton keeps both overloads and signatures, and the HIGHSCORE, BUY, STAGE and INVITE calls from the game-over, clear, invite and app code keep working. The new enum and helpers are private. The publish call still receives the same seven strings for the same inputs. The only observable difference is the intended one: the credited amount now equals the announced amount even if the stage's money moves in between.

Comments need mending to stay true. The FINISH comment said each reward type is granted and that the high-score value is recomputed, and both statements go away with the chain. The new comment says that the reward fixed when the post was composed is credited once. The file's header said the finish step grants the matching reward. It now says the reward fixed when the post texts were built. The PUBLISH comment about texts being built and sent once per run is still accurate.

A test should drive a HIGHSCORE run through the state machine with a stub platform object. It should set Money to 250 and FBBestScoreReward to 20, let PUBLISH send, then change Money to 300 before reporting done. The current-job money must rise by 50, and unityPostID must have been formatted with 50. A second case should raise the error flag while publishing and then check that a later done report credits nothing. A BUY case should confirm that Diamond rises by FBIAPReward exactly once across repeated Update calls after FINISH.

@@ -2,7 +2,8 @@
  * Drives a Facebook share as a state machine advanced once per Update call. A button click arms
  * it, and then it moves through login, name fetch, publish and finish, polling a platform object
  * behind FacebookInterface for each step's result. After publishing succeeds, the finish step
- * grants the matching reward in diamonds or current-job money and saves. An error flag from the
+ * grants the reward fixed when the post texts were built, in diamonds or current-job money, and
+ * saves. An error flag from the
  * platform object, or an Update-count timeout, shows an error dialog and returns to standby;
  * dismissing that dialog re-enables the publish button. Init must run first, and with no platform
  * object every query answers false, so the flow waits until the timeout.
@@ -32,6 +33,20 @@
     private eFacebookRewardType m_RewardType             = eFacebookRewardType.HIGHSCORE;
     private int m_BuyNum                = 0;
     private int m_ScoreNum              = 0;
+
+    private enum eRewardCurrency
+    {
+        NONE = 0,
+        DIAMOND,
+        JOBMONEY,
+    }
+
+    /// <summary>
+    /// Reward fixed once per run when the post texts are built; finish credits exactly this amount
+    /// in this currency and then clears it.
+    /// </summary>
+    private int m_PendingReward                         = 0;
+    private eRewardCurrency m_PendingCurrency           = eRewardCurrency.NONE;
 
     // for timeout state
     private int m_TimeOutCount                          = 0;
@@ -185,6 +200,34 @@
     }
 
     /// <summary>
+    /// Decides a run's reward from its type and the values current when the post is composed.
+    /// HIGHSCORE is a percentage of the stage's money with integer division: Money 250 and
+    /// FBBestScoreReward 20 give 5000 / 100 = 50, while Money 37 and 10 give 370 / 100 = 3.
+    /// INVITE has no reward.
+    /// </summary>
+    int CalcReward(eFacebookRewardType type, out eRewardCurrency currency)
+    {
+        if(type == eFacebookRewardType.BUY)
+        {
+            currency = eRewardCurrency.DIAMOND;
+            return CGlobal.GameInfoTable.FBIAPReward;
+        }
+        if(type == eFacebookRewardType.HIGHSCORE)
+        {
+            currency = eRewardCurrency.JOBMONEY;
+            return CGameStage.Inst.GameStageInfo.Money * CGlobal.GameInfoTable.FBBestScoreReward / 100;
+        }
+        if(type == eFacebookRewardType.STAGE)
+        {
+            currency = eRewardCurrency.JOBMONEY;
+            return CGlobal.GameInfoTable.FBClearAllReward;
+        }
+
+        currency = eRewardCurrency.NONE;
+        return 0;
+    }
+
+    /// <summary>
     /// Proxies the platform object's flag; with no object the getter answers false and the setter
     /// does nothing.
     /// </summary>
@@ -238,6 +281,10 @@
         m_TimeOutCountEnable = false;
         isPublishErr        = false;
 
+        // A failed run has nothing to credit.
+        m_PendingReward     = 0;
+        m_PendingCurrency   = eRewardCurrency.NONE;
+
         string str          = string.Empty;
         // OAuthException is replaced by the localized login error text; any other message,
         // including TimeOut, is shown as given.
@@ -261,6 +308,29 @@
     public void _OnErrorOK(CDialogHandler handler)
     {
         CGameApp.App.gameui.EnableFBPublishBtn(true);
+    }
+
+    /// <summary>
+    /// Credits the reward fixed when the post was composed, refreshes the matching UI value and
+    /// saves, then clears it so the same run cannot credit it twice. NONE credits nothing.
+    /// </summary>
+    void GrantPendingReward()
+    {
+        if(m_PendingCurrency == eRewardCurrency.DIAMOND)
+        {
+            CGameApp.App.gameinfo.Diamond       += m_PendingReward;
+            CGameApp.App.UpdateUIValue(UIAttrComponent.eValue.Diamond);
+            CGameApp.App.gameinfo.Save();
+        }
+        else if(m_PendingCurrency == eRewardCurrency.JOBMONEY)
+        {
+            CGameApp.App.gameinfo.CurrentJobMoney    += m_PendingReward;
+            CGameApp.App.UpdateUIValue(UIAttrComponent.eValue.Exp);
+            CGameApp.App.gameinfo.Save();
+        }
+
+        m_PendingReward     = 0;
+        m_PendingCurrency   = eRewardCurrency.NONE;
     }
 
     public void Update()
@@ -286,6 +356,9 @@
                 isPublishErr = false;
                 m_StateCount = 0;
 
+                m_PendingReward = 0;
+                m_PendingCurrency = eRewardCurrency.NONE;
+
                 m_TimeOutCount = 0;
                 m_TimeOut = false;
                 m_TimeOutCountEnable = true;
@@ -348,6 +421,10 @@
             // completion.
             if(m_StateCount == 0)
             {
+                // The reward is fixed here, once per run, so the amount announced in the post is
+                // the amount finish credits.
+                m_PendingReward = CalcReward(m_RewardType, out m_PendingCurrency);
+
                 if(m_RewardType == eFacebookRewardType.BUY)
                 {
                     message         = m_UserName + " " + string.Format(CGlobal.GetStringValue("fbpublish_buy_message"));
@@ -358,7 +435,7 @@
                     link            = CGlobal.ConfigTable.URL_FB_Link_Android;
                     // The success text, filled with the reward amount, is what gets passed as
                     // unityPostID.
-                    unityPostID     = string.Format(CGlobal.GetStringValue("fbpublish_buy_success"), CGlobal.GameInfoTable.FBIAPReward);
+                    unityPostID     = string.Format(CGlobal.GetStringValue("fbpublish_buy_success"), m_PendingReward);
 
                 }else if(m_RewardType == eFacebookRewardType.HIGHSCORE)
                 {
@@ -369,11 +446,7 @@
                     picture         = CGlobal.ConfigTable.URL_FB_BestScore_Pic;
                     link            = CGlobal.ConfigTable.URL_FB_Link_Android;
 
-                    // The reward is a percentage of the stage's money with integer division: Money
-                    // 250 and FBBestScoreReward 20 give 5000 / 100 = 50, while Money 37 and 10
-                    // give 370 / 100 = 3.
-                    int reward = CGameStage.Inst.GameStageInfo.Money * CGlobal.GameInfoTable.FBBestScoreReward / 100;
-                    unityPostID     = string.Format(CGlobal.GetStringValue("fbpublish_score_success"), reward);
+                    unityPostID     = string.Format(CGlobal.GetStringValue("fbpublish_score_success"), m_PendingReward);
 
                 }else if(m_RewardType == eFacebookRewardType.STAGE)
                 {
@@ -400,7 +473,7 @@
                     description     = m_UserName + " " + string.Format(CGlobal.GetStringValue("fbpublish_stage_description"), CGlobal.m_MaxStageLevel * CGlobal.m_MaxStageSubLevel, JobName);
                     picture         = CGlobal.ConfigTable.URL_FB_ClearAll_Pic;
                     link            = CGlobal.ConfigTable.URL_FB_Link_Android;
-                    unityPostID     = string.Format(CGlobal.GetStringValue("fbpublish_stage_success"), CGlobal.GameInfoTable.FBClearAllReward);
+                    unityPostID     = string.Format(CGlobal.GetStringValue("fbpublish_stage_success"), m_PendingReward);
 
                 }else if(m_RewardType == eFacebookRewardType.INVITE)
                 {
@@ -435,29 +508,9 @@
 
         case eFacebookPublishState.FINISH:
 
-            // Each reward type is granted once, and then the UI value is refreshed and progress
-            // saved; INVITE grants nothing here.
-            if(m_RewardType == eFacebookRewardType.BUY)
-            {
-                CGameApp.App.gameinfo.Diamond       += CGlobal.GameInfoTable.FBIAPReward;
-                CGameApp.App.UpdateUIValue(UIAttrComponent.eValue.Diamond);
-                CGameApp.App.gameinfo.Save();
-            }
-            if (m_RewardType == eFacebookRewardType.HIGHSCORE)
-            {
-                // Recomputed from the current money with the same formula used for the post text.
-                int reward = CGameStage.Inst.GameStageInfo.Money * CGlobal.GameInfoTable.FBBestScoreReward / 100;
-
-                CGameApp.App.gameinfo.CurrentJobMoney    += reward;
-                CGameApp.App.UpdateUIValue(UIAttrComponent.eValue.Exp);
-                CGameApp.App.gameinfo.Save();
-            }
-            if(m_RewardType == eFacebookRewardType.STAGE)
-            {
-                CGameApp.App.gameinfo.CurrentJobMoney    += CGlobal.GameInfoTable.FBClearAllReward;
-                CGameApp.App.UpdateUIValue(UIAttrComponent.eValue.Exp);
-                CGameApp.App.gameinfo.Save();
-            }
+            // The reward fixed when the post was composed is credited once, and then the UI value
+            // is refreshed and progress saved; INVITE has no reward to credit.
+            GrantPendingReward();
 
             // Counting stops before the return to standby, so a finished run cannot time out.
             m_TimeOutCountEnable = false;
